The start-condition list entries can only show placeholder names for the signal and the thresholds, and they leave the unit empty. A user who has already chosen a signal, two thresholds and a unit still sees generic wording in the drop-down instead of the concrete condition. Every caller also has to build the list of entries itself by walking the enum. I want two things. Entries should be able to show the real signal, thresholds and unit. There should also be a ready-made list holding one entry per defined start condition, with or without real values. Existing entries and texts must stay exactly as they are.

Today `clComboBoxEintrag` stores only an `eStartBedingungen` value. Its `StartBedingungText` getter always calls the enum-only `Texte` overload. That overload passes the resource strings `StartSignal`, `SchwellWert1` and `SchwellWert2` plus an empty unit into the string-based overload. So an entry for `T1_UEBERSCHRITTEN` always reads as the `StartWennWertGrößerGleichSchwellWert1` template filled with placeholder words and an empty unit slot. The doc comment on the class says this openly. The file also has a second overload that turns a real `eGDUSBSignale`, two doubles and an `eEASYBusEinheiten` into text, but no list entry can reach it. A dialog that already knows the chosen signal and thresholds cannot show them in the list. The wrapper is the only thing tied to `DisplayMemberPath`, so it is where the real values belong.

The second gap is building the list itself. The class wraps exactly one condition, and nothing in the file produces the full set. Every dialog that fills a list control probably repeats the same loop over the enum. Each such loop can drift, for example by skipping a value or listing it twice. This file already defines what a displayable start condition is: the string overload checks `Enum.IsDefined` and switches over the known values. So the file should also offer the collection.

I add a second constructor to `clComboBoxEintrag` that takes the signal, both thresholds and the unit. The entry stores them in private fields, together with a flag saying whether real values are present. `StartBedingungText` checks that flag. With values, it calls the value-based `Texte` overload. Without them, it calls the enum-only overload exactly as before. I considered storing preformatted strings and calling the string overload directly. The value-based overload already handles the conversion: it uses `Signale.SprachAusgabe.Texte` for the signal, `EASYBusEinheiten.SprachAusgabe.Texte` for the unit and culture-dependent `ToString` for the thresholds. Going through it keeps one conversion path. Because the text is still rebuilt on every read, a change of UI culture still shows up the next time the list renders, just as it does for placeholder entries today.

I also considered a single constructor with nullable or optional arguments. That would change the signature that existing callers compile against. An enum default for the signal or unit would also be indistinguishable from a deliberate choice. A separate constructor plus an explicit flag keeps `new clComboBoxEintrag(eBedingung)` working with identical output. It also makes "has values" unambiguous even when every passed value is the enum's zero member or a 0.0 threshold. The new fields are private, and `StartBedingung` and `StartBedingungText` keep their names. So `DisplayMemberPath` and `SelectedValuePath` stay correct and their comment stays true.

For the list, I add two static `ComboBoxEintraege` methods to `SprachAusgabe`. One takes no arguments and builds placeholder entries. The other takes signal, thresholds and unit, and builds entries that show them. Both draw from a small private helper that collects the defined values. The helper uses `Enum.GetValues`, which returns the values sorted by their unsigned binary magnitude, not by declaration order. I say "sorted by value" in the comment rather than claiming declaration order. `GetValues` also yields one element per name, so an enum with an alias would produce the same value twice. The helper therefore skips values it has already collected, so each condition appears once. That matters here because a duplicate value would make selection by `SelectedValuePath` ambiguous. The return type is `List<clComboBoxEintrag>`, which any list control can bind to directly, so the file needs `using System.Collections.Generic;`.

The default branch of the string overload stays untouched. A value that is defined in the enum but not listed in the switch would appear in the new list with the `StartSofort` text. That is the same text such a value already gets from `Texte` today, so the list does not hide anything that was not already hidden. The header comment at the top of the file describes `clComboBoxEintrag` as wrapping one condition. Once entries can carry values and the file builds whole lists, that sentence is incomplete, so I extend it. The class doc comment says entries show placeholder names. That now holds only for the one-argument constructor, so I correct it.

Two examples. Take `T1_UEBERSCHRITTEN`, created with signal X, thresholds 2.5 and 7, and unit U, under a German culture. Today no such entry can exist. The only possible entry formats the template with the resource words for signal and threshold and an empty string at `{2}`. With the new constructor, the text is the same template filled with X's localized name at `{0}`, "2,5" at `{1}` and U's localized name at `{2}`. Now take `ZWISCHEN_T1_UND_T2` with the same values. The new entry puts "2,5" at `{1}`, U at `{2}` and "7" at `{3}`, following the argument order already used in the switch. An entry for `SOFORT` reads `StartSofort` in both cases, because that branch ignores the arguments.

Edge cases: a NaN threshold renders as whatever `Double.ToString` gives under the current culture. That is already true of the value-based overload, and I leave it alone. An enum value outside the defined set can still be wrapped by hand through either constructor. It then falls back to `StartSofort`, exactly as `Texte` does now. `ComboBoxEintraege` never produces such an entry, because it only uses values returned by `GetValues`.

Tests should pin down several things. Both list methods return exactly one entry per distinct defined value, in ascending numeric order. Each entry's `StartBedingung` matches its position. The placeholder list's texts equal `Texte(eBedingung)` for every value. The value-carrying list's texts equal `Texte(eBedingung, signal, t1, t2, unit)` for every value. An entry built with the one-argument constructor still returns exactly today's text. An entry built with zero-valued arguments still shows "0" rather than the placeholder words, which proves the flag and not the values decides the branch.

@@ -3,12 +3,15 @@
  * outer Texte overloads only prepare text arguments and hand them to the string-based overload:
  * one fills them with fixed resource placeholders and an empty unit, the other converts a real
  * signal, two thresholds and a unit to text. The string-based overload picks a format template by
- * condition and fills it. clComboBoxEintrag wraps one condition for a list control, and
- * DisplayMemberPath and SelectedValuePath hold the names of its two properties.
+ * condition and fills it. clComboBoxEintrag wraps one condition for a list control, either with
+ * placeholder text or with a real signal, thresholds and unit, and ComboBoxEintraege builds one
+ * entry per defined condition. DisplayMemberPath and SelectedValuePath hold the names of the
+ * entry's two properties.
  */
 using GDUSB1000.Signale;
 using ManagedEASYBus.EASYBusEinheiten;
 using System;
+using System.Collections.Generic;
 
 namespace GDUSB1000.StartBedingungen
 {
@@ -74,15 +77,70 @@
             return strText;
         }
         /// <summary>
-        /// Entries call the enum-only Texte overload, so their text shows placeholder names rather
-        /// than actual thresholds and is rebuilt on every read of StartBedingungText.
+        /// Builds one entry per defined eStartBedingungen value, sorted by value. The entries show
+        /// placeholder names instead of actual signal, thresholds and unit.
+        /// </summary>
+        public static List<clComboBoxEintrag> ComboBoxEintraege()
+        {
+            List<clComboBoxEintrag> lstEintraege = new List<clComboBoxEintrag>();
+            foreach (eStartBedingungen eBedingung in DefinierteStartBedingungen())
+            {
+                lstEintraege.Add(new clComboBoxEintrag(eBedingung));
+            }
+            return lstEintraege;
+        }
+        /// <summary>
+        /// Builds one entry per defined eStartBedingungen value, sorted by value, whose text shows
+        /// the given signal, thresholds and unit.
+        /// </summary>
+        public static List<clComboBoxEintrag> ComboBoxEintraege(eGDUSBSignale inStartSignal, Double indblSchwellWert1, Double indblSchwellWert2, eEASYBusEinheiten inEASYBusEinheit)
+        {
+            List<clComboBoxEintrag> lstEintraege = new List<clComboBoxEintrag>();
+            foreach (eStartBedingungen eBedingung in DefinierteStartBedingungen())
+            {
+                lstEintraege.Add(new clComboBoxEintrag(eBedingung, inStartSignal, indblSchwellWert1, indblSchwellWert2, inEASYBusEinheit));
+            }
+            return lstEintraege;
+        }
+        private static List<eStartBedingungen> DefinierteStartBedingungen()
+        {
+            // Enum.GetValues yields one element per name, so an alias would otherwise appear twice.
+            List<eStartBedingungen> lstBedingungen = new List<eStartBedingungen>();
+            foreach (eStartBedingungen eBedingung in Enum.GetValues(typeof(eStartBedingungen)))
+            {
+                if (!lstBedingungen.Contains(eBedingung))
+                {
+                    lstBedingungen.Add(eBedingung);
+                }
+            }
+            return lstBedingungen;
+        }
+        /// <summary>
+        /// Entries built with the condition only call the enum-only Texte overload, so their text
+        /// shows placeholder names rather than actual thresholds. Entries built with signal,
+        /// thresholds and unit call the value-based overload instead. Either way the text is
+        /// rebuilt on every read of StartBedingungText.
         /// </summary>
         public class clComboBoxEintrag
         {
             private eStartBedingungen privGDUSBStartBedingungen;
+            private bool privMitWerten;
+            private eGDUSBSignale privStartSignal;
+            private Double privdblSchwellWert1;
+            private Double privdblSchwellWert2;
+            private eEASYBusEinheiten privEASYBusEinheit;
             public clComboBoxEintrag(eStartBedingungen inGDUSBStartBedingungen)
             {
                 privGDUSBStartBedingungen = inGDUSBStartBedingungen;
+            }
+            public clComboBoxEintrag(eStartBedingungen inGDUSBStartBedingungen, eGDUSBSignale inStartSignal, Double indblSchwellWert1, Double indblSchwellWert2, eEASYBusEinheiten inEASYBusEinheit)
+            {
+                privGDUSBStartBedingungen = inGDUSBStartBedingungen;
+                privMitWerten = true;
+                privStartSignal = inStartSignal;
+                privdblSchwellWert1 = indblSchwellWert1;
+                privdblSchwellWert2 = indblSchwellWert2;
+                privEASYBusEinheit = inEASYBusEinheit;
             }
             public eStartBedingungen StartBedingung
             {
@@ -90,7 +148,14 @@
             }
             public string StartBedingungText
             {
-                get { return SprachAusgabe.Texte(privGDUSBStartBedingungen); }
+                get
+                {
+                    if (privMitWerten)
+                    {
+                        return SprachAusgabe.Texte(privGDUSBStartBedingungen, privStartSignal, privdblSchwellWert1, privdblSchwellWert2, privEASYBusEinheit);
+                    }
+                    return SprachAusgabe.Texte(privGDUSBStartBedingungen);
+                }
             }
         }
     }
